The consumption history for an item leaves out every month without a movement, so a chart or average built on it silently treats quiet months as if they did not exist. The oldest month is also cut at today's day of the month, which makes its totals too low.

Return an unbroken run of whole calendar months instead, from the same month last year up to the current one, with zero quantities where nothing moved. An item with no movement in that period should still give an empty list, and months dated ahead should still appear only where they have movements.

GetConsumptionHistory takes an item code, reads the type 59 and type 60 movements since a cutoff, groups them by year and month, and turns each group into a ConsumptionHistoryDto. A group exists only where a movement exists, and the mapping goes over the groups one to one. A month in which nothing happened therefore has no entry at all, and the summary on the method says so openly: such months are left out rather than filled with zeros.

That is awkward for a history. Someone who plots the list gets June next to January as though they were neighbours, and someone who divides a total by the number of entries gets an average per active month rather than per month. Each consumer has to notice the gap and rebuild the calendar, although this method is the one that knows which window it asked for.

The second weakness sits in the cutoff, which is DateTime.Today.AddMonths(-12). That lands on the same day one year earlier, usually in the middle of a month, and the comment beside it admits that the oldest month is only partly covered. As long as months can be absent anyway, this is a blemish. Once the list claims to be a regular monthly series, a first entry that counts only half its month becomes a wrong number in a row of right ones, so I want to settle both together.

Take the server date as 15 March 2025 and an item with two type 59 movements: InQty 5 on 10 March 2024 and InQty 8 on 5 January 2025. Under the present lines the cutoff is 15 March 2024, so the first movement falls outside. The result is a single entry, January 2025 with ProducedQty 8, and nothing tells the reader that the rest of the year was empty or that a receipt five days before the cutoff was passed over.

With the new lines currentMonth is 1 March 2025 and firstMonth is 1 March 2024. Both movements pass the filter. The list holds thirteen entries, March 2024 to March 2025: the first has ProducedQty 5, January 2025 has 8, and the other eleven have zero in both quantities. Thirteen is the twelve months back plus the current one, which I express through a named constant so that the reach of the window is stated once.

I do the filling in memory and leave the grouping to the database. A calendar in the query would need either a table of months or a left join against a generated sequence, and that is far more fragile to translate than a lookup over a handful of rows. The query keeps its shape; only the date it compares DocDate with moves to the start of the month.

For the lookup I key the rows by the pair of year and month. The grouping key is exactly that pair, so each one occurs once and ToDictionary cannot meet a duplicate. When TryGetValue finds nothing, row is null, and the null-conditional read with a fallback of 0 gives the zero quantities. Year, Month and MonthName come from the calendar month and not from the row, so a filled entry is labelled in the same way as a real one, still with the invariant culture's month name.

An item with no movement in the window is a case I want to keep apart. Today it gives an empty list, and a caller may well use that to show that there is no history. Thirteen zero entries would blur the difference between an item that never moves and one with some quiet months, so I return an empty list before any filling starts. One consequence of the wider start remains: an item whose only movement is on 10 March 2024 gives an empty list now and thirteen entries afterwards, because that movement at last counts.

Documents dated ahead need care as well. The filter has a lower bound and no upper one, so a movement in May 2025 gets an entry today even when the current month is March. If I simply walked from firstMonth to currentMonth, that entry would vanish, and the feature would lose data while claiming to complete it. I therefore append the movement months that lie after currentMonth.

I consider stretching the unbroken run up to the latest such month and decide against it. A mistyped year in one document would then produce a zero entry for every month up to that year, which could be hundreds or thousands of entries. Keeping months ahead only where they have movements is what happens now, and it limits the damage of a bad date to one odd entry at the end. In the March example with a movement in May 2025, the list ends with March and then May, and April is absent.

Order follows from the construction. The run is built upwards from firstMonth, and the later months come from rows that the query has already sorted, oldest first, so appending them keeps the whole list ascending. The small helper that lists the months depends on that sorting, and I say so in its summary, since someone could otherwise pass it an unsorted sequence later on.

The signature stays as it is. The callers I know of pass an item code and a cancellation token and hand the result straight on, so they keep compiling and receive the fuller list without doing anything. That is also why I prefer changing the result to adding a parameter: the class implements IInventoryHistoryRepository, which probably declares this method, and an extra parameter, even an optional one, would no longer match it. Whether a consumer further out already fills gaps itself is worth checking; if it does, it should simply find none.

I read DateTime.Today once and derive both months from that value, so a call around midnight at the end of a month cannot mix two different months. It is still the server's local date, as before. Starting from the first of the month also avoids the day clamping of AddMonths: from 29 February the present cutoff is 28 February of the year before, whereas stepping from a first always lands on a first, and the loop over months cannot drift.

A test should pin the series for a fixed pattern of movements: thirteen consecutive months, zeros in the quiet ones, and a movement early in the oldest month included in its total. It should also cover a run across the turn of the year, an item without movements giving an empty list, and a movement two months ahead showing up last without the month between. Because the method reads the clock directly, such a test has to place its dates relative to today. The file comment and the method summary describe the old behaviour, so both have to change with it.

@@ -2,7 +2,9 @@
  * Answers stock and consumption questions for one item code with read-only queries against the
  * shared beasContext; tracking is turned off, so nothing loaded here is watched for saving.
  * GetCurrentStock adds up on-hand quantity across warehouses whose BeasLocked flag is not "Y".
- * GetConsumptionHistory totals inflow and outflow movements per calendar month over the last year.
+ * GetConsumptionHistory totals inflow and outflow movements per calendar month, as an unbroken run
+ * of whole months from the same month one year earlier up to the current one. Quiet months carry
+ * zeros; an item with no movement in that window gives an empty list.
  * The nested row classes are init-only shapes whose values are fixed once an object initializer
  * has run.
  */
@@ -35,6 +37,12 @@
     /// </summary>
     public partial class InventoryHistoryService : IInventoryHistoryRepository
     {
+        /// <summary>
+        /// How many calendar months the consumption history reaches back before the current month.
+        /// The current month comes on top of these.
+        /// </summary>
+        private const int ConsumptionMonthsBack = 12;
+
         private sealed class MrpDetailRow
         {
             public int Position { get; init; }
@@ -119,15 +127,18 @@
         }
 
         /// <summary>
-        /// Returns one entry per year and month that has at least one matching movement, oldest
-        /// first. Months with no movements are left out rather than filled with zeros.
+        /// Returns one entry for every calendar month from the same month one year earlier up to
+        /// the current month, oldest first. A month with no movements is present with both
+        /// quantities at zero. Months after the current one follow only if they have movements.
+        /// An item with no matching movement since the start of the window gives an empty list.
         /// </summary>
         public async Task<List<ConsumptionHistoryDto>> GetConsumptionHistory(string itemCode, CancellationToken cancellationToken)
         {
-            // DateTime.Today is the server's local date, and the cutoff is that same day one year
-            // earlier. The oldest month is therefore only partly covered, and up to 13 month
-            // groups can come back.
-            var cutoff = DateTime.Today.AddMonths(-12);
+            // DateTime.Today is the server's local date. The window opens on the first day of its
+            // oldest month, so that month is counted in full like the ones after it.
+            var today = DateTime.Today;
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            var firstMonth = currentMonth.AddMonths(-ConsumptionMonthsBack);
 
             // The DocDate null check is what makes DocDate.Value safe in the grouping key. Within
             // a month, type 59 rows add to ProducedQty through InQty and type 60 rows add to
@@ -139,7 +150,7 @@
                 .Where(m => m.ItemCode == itemCode
                          && (m.TransType == 59 || m.TransType == 60)
                          && m.DocDate != null
-                         && m.DocDate >= cutoff)
+                         && m.DocDate >= firstMonth)
                 .GroupBy(m => new { m.DocDate.Value.Year, m.DocDate.Value.Month })
                 .Select(g => new
                 {
@@ -152,16 +163,60 @@
                 .ThenBy(g => g.Month)
                 .ToListAsync(cancellationToken);
 
-            // The month name is added in memory after the query, using invariant culture. Month 1
-            // always becomes "January", whatever the server's culture.
-            return rows.Select(r => new ConsumptionHistoryDto
+            // No movement in the window at all stays an empty list, so an item without history can
+            // still be told apart from one that merely has quiet months.
+            if (rows.Count == 0)
             {
-                Year = r.Year,
-                Month = r.Month,
-                MonthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(r.Month),
-                ProducedQty = r.ProducedQty,
-                ConsumedQty = r.ConsumedQty
-            }).ToList();
+                return new List<ConsumptionHistoryDto>();
+            }
+
+            // The query groups by year and month, so each pair occurs once and can serve as a key.
+            var rowsByMonth = rows.ToDictionary(r => (r.Year, r.Month));
+            var movementMonths = rows.Select(r => new DateTime(r.Year, r.Month, 1));
+            var history = new List<ConsumptionHistoryDto>();
+
+            foreach (var month in ListConsumptionMonths(firstMonth, currentMonth, movementMonths))
+            {
+                // row is null for a month without movements; both quantities are then zero.
+                rowsByMonth.TryGetValue((month.Year, month.Month), out var row);
+
+                // The month name uses invariant culture. Month 1 always becomes "January",
+                // whatever the server's culture.
+                history.Add(new ConsumptionHistoryDto
+                {
+                    Year = month.Year,
+                    Month = month.Month,
+                    MonthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month.Month),
+                    ProducedQty = row?.ProducedQty ?? 0,
+                    ConsumedQty = row?.ConsumedQty ?? 0
+                });
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Lists the first day of every month from firstMonth to currentMonth without a gap, then
+        /// those movement months that lie after currentMonth. movementMonths must be sorted,
+        /// oldest first, for the result to be sorted too.
+        /// </summary>
+        private static List<DateTime> ListConsumptionMonths(
+            DateTime firstMonth,
+            DateTime currentMonth,
+            IEnumerable<DateTime> movementMonths)
+        {
+            var months = new List<DateTime>();
+
+            for (var month = firstMonth; month <= currentMonth; month = month.AddMonths(1))
+            {
+                months.Add(month);
+            }
+
+            // Documents can be dated ahead. Their months are kept, but the gap before them is not
+            // filled: one mistyped year would otherwise add a zero entry for every month up to it.
+            months.AddRange(movementMonths.Where(m => m > currentMonth));
+
+            return months;
         }
     }
 }
